Saving the stage state is expensive. It happens on every portrait change and every facial expression change, so it runs over and over during play. Each portrait save looks up the stage again through the game controller and asks the stage to name the target position again. It also turns the facing into text through the enum's reflection-based conversion and looks up the character in the stage map twice. Restoring facing parses the enum by reflection once per actor.

These saves should do as little repeated work as possible. The saved data, the values stored, and every result and error callers see today must stay exactly as they are.

Two methods feed the stage state: SaveStageStatePortrait and SaveStageStateFacialExpression. They probably run from the portrait and expression commands every time one executes, so they sit on a path that fires many times per scene. The restore side, SetStageState, runs once per load. The saves are where repeated work piles up, and three kinds of it are easy to spot.

The first is the stage lookup. Every call to SaveStageStatePortrait fetches the MainGameController singleton and calls FindStage on it. A "find" on a controller very probably searches the scene, and the stage does not change between two portrait commands in the same scene. The second is the position name. Each save calls GetPositionName on that stage with o.toPosition. That most likely walks the stage's positions comparing transforms, only to produce a name that was already produced for the same transform a moment earlier. The third is the enum. o.facing.ToString() goes through the runtime's reflection-based enum formatting and allocates a fresh string each time. On restore, Enum.Parse does the reverse through reflection as well.

There is also a smaller cost that happens twice. Both save methods do StageMap.ContainsKey followed by StageMap[name], which is two hash lookups on every hit. SaveStageStatePortrait also reads o.character.name three times. On a Unity object, reading name is a call into the engine that returns a new string each time.

One way out is to have callers pass the stage in. That would change the public signature of SaveStageStatePortrait, and I want callers untouched. Instead I keep a reference to the stage inside the state object, in a private field marked NonSerialized. The object is held by DateInfo and written out through the serializer configured in Utils, which lists FungusGameState, ActorState and the vector and quaternion wrappers as known types. A NonSerialized field therefore stays out of the saved data, and the stored format does not move. After a load, that field simply starts out null.

The cached stage has to be re-found when it becomes stale. Unity's overloaded == reports a destroyed object as null. So a GetStage helper that looks the stage up again whenever the cached one compares equal to null handles scene changes on its own. Alongside the stage I keep a dictionary from position RectTransform to position name. Those names belong to one particular stage. A small RememberStage helper therefore drops the dictionary whenever the stage reference changes, compared with ReferenceEquals so that a destroyed-but-different object still counts as a change.

SetStageState deliberately keeps calling FindStage directly. Restoring is rare and typically follows a scene load, so paying for a fresh lookup there is right. It then hands the result to RememberStage, so the saves that follow a restore reuse it.

The position-name cache has one trap. o.toPosition can be null, and a Dictionary throws ArgumentNullException on a null key. Today a null position goes straight to stage.GetPositionName, whatever that does with it. GetStagePositionName therefore checks for null first, using Unity's == so destroyed transforms are included, and hands such values to the stage uncached, exactly as now. Names that come back null are cached like any other value, which is harmless. I am assuming position names are not renamed at runtime. If a stage were rebuilt, its positions would be new transforms or the stage itself would be new, and both cases miss or reset the cache.

For facing, I build two static dictionaries once per type load, from Enum.GetValues and Enum.GetNames. Saving reads the name from the first dictionary and falls back to ToString for a value that is not a named member, such as a cast integer. That fallback keeps the stored text identical to today's output in every case. Restoring reads the value from the second dictionary, which uses the default ordinal, case-sensitive comparer. On a miss it falls back to Enum.Parse. That keeps today's behaviour for numeric strings, comma-separated combinations and bad input, including the ArgumentException for an unknown name. The statics are not instance fields, so no serializer touches them. Neither dictionary is written after the static initializer runs, so concurrent reads are safe.

The duplicated get-or-create code in both save methods collapses into a GetOrAddActor helper built on TryGetValue. A null character name threw ArgumentNullException from ContainsKey before and throws the same from TryGetValue now. SaveStageStatePortrait reads o.character.name once into a local and uses it both as the key and for CharacterName.

Take a first example: two portrait commands in a row for a character named Alice, both moving to the same position and facing the same way. Under the present lines that costs four dictionary lookups, two Instance reads and two FindStage searches. It also costs two GetPositionName walks, two ToString reflections and six engine name reads. Under the new lines the first save costs one TryGetValue, one FindStage and one GetPositionName. The second save costs one TryGetValue, one position-dictionary hit and one facing-dictionary hit. In both versions StageMap holds one ActorState for Alice, and ActorList gains that same instance twice. StageLocation and Facing hold the same strings they hold today.

A second example is restoring an ActorState whose Facing is the name of a member, probably something like Left. Today that is parsed by reflection. Now it is a single dictionary hit that yields the same value. If the saved text were "left" in lower case, both versions end in Enum.Parse throwing ArgumentException, so behaviour on bad data does not change. Actors saved only through SaveStageStateFacialExpression still have a null Facing and are still skipped by the check above the parse, so ParseFacing never sees null.

Some things must stay exactly as they are: the order in which ActorList is appended, currentActor and currentExpression, the null checks on o.character and o.portrait, and the comment that says renaming an enum member breaks older saves. I adjust that comment only to say the name is read back by name rather than by Enum.Parse. If FindStage returns null, GetStage returns null and the following GetPositionName call fails with a NullReferenceException as before. The only difference is that the lookup is retried on the next save rather than cached.

A test should cover several cases. Repeated saves of the same character produce the same StageLocation and Facing strings as ToString and GetPositionName would. A null toPosition still reaches the stage. Destroying the stage and saving again picks up the new stage and does not reuse stale position names. A serialized and reloaded FungusGameState restores with no cached stage. Round-tripping every FacingDirection member through FacingName and ParseFacing is the identity, and an undefined numeric value round-trips through the fallbacks.

@@ -59,6 +59,27 @@
     //Whichever dialog boxes was active at the time
     public string currentSayDialogUI;
     public string currentMenuDialogUI;
+
+    /// <summary>
+    /// The stage found on the last lookup.  Kept out of the save data; it is looked up again
+    /// whenever it is missing or has been destroyed.
+    /// </summary>
+    [NonSerialized]
+    private Stage cachedStage;
+
+    /// <summary>
+    /// Position names already worked out on cachedStage, keyed by the position's transform.
+    /// Dropped whenever a different stage is remembered.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<RectTransform, string> cachedPositionNames;
+
+    /// <summary>
+    /// Names of every FacingDirection value and the reverse, built once so saving and restoring
+    /// facing does not go through enum reflection each time.
+    /// </summary>
+    private static readonly Dictionary<FacingDirection, string> facingToName = BuildFacingToName();
+    private static readonly Dictionary<string, FacingDirection> nameToFacing = BuildNameToFacing();
 
     /// <summary>
     /// Constructor
@@ -221,6 +242,76 @@
     }
 
     /// <summary>
+    /// Find this character's entry in the stage map, adding a new one if there is none
+    /// </summary>
+    /// <param name="characterName">The character's name</param>
+    ActorState GetOrAddActor(string characterName)
+    {
+        ActorState actorHolder;
+        if (!StageMap.TryGetValue(characterName, out actorHolder))
+        {
+            actorHolder = new ActorState();
+            StageMap.Add(characterName, actorHolder);
+        }
+        return actorHolder;
+    }
+
+    /// <summary>
+    /// Find the stage, reusing the one found last time while it still exists
+    /// </summary>
+    Stage GetStage()
+    {
+        // Unity's == reports a destroyed stage as null, so leaving a scene forces a new lookup.
+        if (cachedStage == null)
+        {
+            RememberStage(SingletonDad<MainGameController>.Instance.FindStage());
+        }
+        return cachedStage;
+    }
+
+    /// <summary>
+    /// Remember the stage for later saves
+    /// </summary>
+    /// <param name="stage">The stage now in use</param>
+    void RememberStage(Stage stage)
+    {
+        // Position names belong to one stage, so they are dropped when the stage changes.
+        if (!ReferenceEquals(stage, cachedStage))
+        {
+            cachedPositionNames = null;
+        }
+        cachedStage = stage;
+    }
+
+    /// <summary>
+    /// Name a position on the stage, asking the stage only the first time for each position
+    /// </summary>
+    /// <param name="position">The position's transform</param>
+    string GetStagePositionName(RectTransform position)
+    {
+        Stage stage = GetStage();
+
+        // A missing position cannot be a dictionary key, so it is handed to the stage as before.
+        if (position == null)
+        {
+            return stage.GetPositionName(position);
+        }
+
+        if (cachedPositionNames == null)
+        {
+            cachedPositionNames = new Dictionary<RectTransform, string>();
+        }
+
+        string positionName;
+        if (!cachedPositionNames.TryGetValue(position, out positionName))
+        {
+            positionName = stage.GetPositionName(position);
+            cachedPositionNames.Add(position, positionName);
+        }
+        return positionName;
+    }
+
+    /// <summary>
     /// Save the stage state
     /// </summary>
     /// <param name="o">Portrait options for monitoring character, pose, facing, position</param>
@@ -231,35 +322,21 @@
         {
             // Each character keeps one ActorState in StageMap; the same object is updated in place
             // and appended again to ActorList, so ActorList can hold one instance many times.
-            ActorState actorHolder;
-
             //Grab in existing instance of this character if we have one
-            if (StageMap.ContainsKey(o.character.name))
-            {
-                actorHolder = StageMap[o.character.name];
-            }
-            else
-            {
-                actorHolder = new ActorState();
-                StageMap.Add(o.character.name, actorHolder);
-            }
+            string characterName = o.character.name;
+            ActorState actorHolder = GetOrAddActor(characterName);
 
             //Now update it if we need to
-            actorHolder.CharacterName = o.character.name;
+            actorHolder.CharacterName = characterName;
             // Only the portrait's name is saved; SetStageState looks it up again with GetPortrait.
             actorHolder.Pose = o.portrait.name;
 
-            MainGameController mainGameController = SingletonDad<MainGameController>.Instance;
-
-            Stage stageContainingActor = 
-                mainGameController.FindStage();
-
-            actorHolder.StageLocation = 
-                stageContainingActor.GetPositionName(o.toPosition);
-
-            // Stored as the enum's name so SetStageState can read it back with Enum.Parse;
-            // renaming an enum member breaks older saves.
-            actorHolder.Facing = o.facing.ToString();
+            // The stage and its position names are looked up once and reused on later saves.
+            actorHolder.StageLocation = GetStagePositionName(o.toPosition);
+
+            // Stored as the enum's name, the same text ToString gives, so SetStageState can read
+            // it back by name; renaming an enum member breaks older saves.
+            actorHolder.Facing = FacingName(o.facing);
 
             //Add this change to the list
             this.ActorList.Add(actorHolder);
@@ -275,20 +352,10 @@
     /// <param name="expression">The FacialExpression name</param>
     public void SaveStageStateFacialExpression(string character, string expression)
     {
-        ActorState actorHolder;
-
-        //Grab in existing instance of this character if we have one
-        if (StageMap.ContainsKey(character))
-        {
-            // A facial change updates the same ActorState that SaveStageStatePortrait uses, so
-            // pose, position and expression stay together per character.
-            actorHolder = StageMap[character];
-        }
-        else
-        {
-            actorHolder = new ActorState();
-            StageMap.Add(character, actorHolder);
-        }
+        //Grab in existing instance of this character if we have one.  A facial change updates
+        //the same ActorState that SaveStageStatePortrait uses, so pose, position and expression
+        //stay together per character.
+        ActorState actorHolder = GetOrAddActor(character);
 
         //Now update it if we need to
         actorHolder.CharacterName = character;
@@ -307,7 +374,10 @@
     {
         MainGameController mainGameController = SingletonDad<MainGameController>.Instance;
 
+        // Restoring is rare and may follow a scene load, so the stage is always looked up afresh
+        // here, and the saves that follow reuse it.
         Stage stage = mainGameController.FindStage();
+        RememberStage(stage);
 
         // Every saved character is put back at once, each from its last saved pose, position and
         // facing.
@@ -336,8 +406,7 @@
             // must exist on this stage.
             options.toPosition = stage.GetPosition(entry.Value.StageLocation);
             
-            options.facing = (FacingDirection)System.Enum.Parse(
-                typeof(FacingDirection), entry.Value.Facing);
+            options.facing = ParseFacing(entry.Value.Facing);
 
             // All durations are zero and moving is off, so portraits show up in place at once
             // rather than animating in.
@@ -361,6 +430,55 @@
     }
 
     /// <summary>
+    /// The saved text for a facing, the same as its ToString
+    /// </summary>
+    /// <param name="facing">The facing to name</param>
+    static string FacingName(FacingDirection facing)
+    {
+        string name;
+        if (facingToName.TryGetValue(facing, out name))
+        {
+            return name;
+        }
+        return facing.ToString();
+    }
+
+    /// <summary>
+    /// Read a saved facing back, exactly as Enum.Parse would
+    /// </summary>
+    /// <param name="name">The saved facing text</param>
+    static FacingDirection ParseFacing(string name)
+    {
+        FacingDirection facing;
+        if (nameToFacing.TryGetValue(name, out facing))
+        {
+            return facing;
+        }
+        // Anything that is not a plain member name keeps Enum.Parse's handling and errors.
+        return (FacingDirection)Enum.Parse(typeof(FacingDirection), name);
+    }
+
+    static Dictionary<FacingDirection, string> BuildFacingToName()
+    {
+        Dictionary<FacingDirection, string> names = new Dictionary<FacingDirection, string>();
+        foreach (FacingDirection facing in Enum.GetValues(typeof(FacingDirection)))
+        {
+            names[facing] = facing.ToString();
+        }
+        return names;
+    }
+
+    static Dictionary<string, FacingDirection> BuildNameToFacing()
+    {
+        Dictionary<string, FacingDirection> values = new Dictionary<string, FacingDirection>();
+        foreach (string name in Enum.GetNames(typeof(FacingDirection)))
+        {
+            values[name] = (FacingDirection)Enum.Parse(typeof(FacingDirection), name);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Save the song
     /// </summary>
     /// <param name="clipName">Name of the clip that's playing</param>
